Painting the timeline view does an appointment lookup for nearly every default-coloured element, even when the control is not in the Midnight style and the result can never matter. Skip that wasted work on each repaint, while every element keeps the colours it gets today.

InitAppearance runs as elements paint, so its cost is multiplied by the number of elements on screen. An element whose back colour has zero alpha and whose fore colour is black passes the first test, and that is the default state, so probably most elements do. The code then asks the element for its Appointment context, possibly steps to RecurringAppointmentRoot, and reads the appointment's Appearance. Only after that does it test whether the control's StyleLibraryName contains "Midnight". Under any other style, all of that work is thrown away.

The style test depends on the control alone, not on the appointment, so it can decide first. The control is already fetched for every element that passes the colour test, whether or not an appointment is found, so asking earlier adds no new kind of work. I put the test in a small helper beside IsBlack, which keeps the outer condition readable. Remembering the answer between paints would save a little more, but it would go stale when the user switches style, and a substring test on a short name is cheap next to the lookup.

I leave the ProgramSettings.ThemeFileDesktop test where it is, last in the inner condition. Moving it up as well would read the setting for elements that belong to no appointment, and if it were ever null, that would throw where nothing throws now. The gain would be limited to a Midnight control on a non-Midnight desktop, which is probably rare.

Take a default-coloured element in a control whose style name is "Light.isl". At present the appointment is looked up, the style test fails, and the fore colour stays black; with the new order the style test fails first, no lookup happens, and the fore colour stays black. With "Midnight.isl" and a Midnight desktop theme, a default-coloured appointment turns white both ways. A null control or null style name still means no white text. The same filter also serves the print document, so a test should pin these colours for both uses, plus a recurring appointment whose root has its own colour, which must not turn white.

@@ -15,14 +15,14 @@
         /// </summary>
         private static void InitAppearance(ref UIElementDrawParams drawParams)
         {
-            if (drawParams.AppearanceData.BackColor.A == 0 && IsBlack(drawParams.AppearanceData.ForeColor))
+            // This runs for every element painted: test the style before the costlier appointment lookup.
+            if (drawParams.AppearanceData.BackColor.A == 0 && IsBlack(drawParams.AppearanceData.ForeColor)
+                && HasMidnightStyle(drawParams.Element))
             {
                 Appointment appt = drawParams.Element.GetContext(typeof(Appointment), true) as Appointment;
                 if (appt != null && !appt.IsVariance && appt.RecurringAppointmentRoot != null)
                     appt = appt.RecurringAppointmentRoot;
-                UltraControlBase ctl = drawParams.Element.Control as UltraControlBase;
                 if (appt != null && appt.Appearance.BackColor.A == 0 && IsBlack(appt.Appearance.ForeColor)
-                    && ctl != null && ctl.StyleLibraryName != null && ctl.StyleLibraryName.Contains("Midnight")
                     && ProgramSettings.ThemeFileDesktop.Contains("Midnight"))
                 {
                     drawParams.AppearanceData.ForeColor = Color.White;
@@ -45,6 +45,16 @@
             }
         }
 
+        /// <summary>True when the control that owns the element uses a Midnight style library.</summary>
+        private static bool HasMidnightStyle(UIElement element)
+        {
+            UltraControlBase ctl = element.Control as UltraControlBase;
+            if (ctl == null)
+                return false;
+            string styleName = ctl.StyleLibraryName;
+            return styleName != null && styleName.Contains("Midnight");
+        }
+
         /// <summary>True for a colour with no red, green or blue (black, or no colour set).</summary>
         private static bool IsBlack(Color color)
         {
